A BaseShape or StandardGroupBy element written as an open and close tag with nothing between is treated differently from the self-closing form: an empty string is converted as if it were a name. Whitespace alone, or a comment ahead of the name, is converted too. Elements without text should leave the earlier value alone, and a name after a comment should still be read.

Both cases guard only with IsEmptyElement, and that property describes how the tag is written, not whether the element has content. It is true for `<BaseShape/>` and false for `<BaseShape></BaseShape>`, although the two mean the same in XML. After the guard, the code calls Read once and passes on the Value of whatever node it lands on, without looking at the node type. The StandardGroupBy comment promises that an empty element leaves J unchanged, and that holds only for the self-closing spelling.

Take `<BaseShape></BaseShape>`. Today Read lands on the end tag, Value is an empty string, and HEE.D receives "". Whether that throws or gives some fallback still has to be checked, but neither matches the self-closing form, where D is not touched. Now take `<StandardGroupBy><!-- x -->Name</StandardGroupBy>`. If the reader reports comments, Read lands on the comment and PEE.D receives " x ", not "Name". With the new lines the first input leaves D as it is, and the second hands "Name" to PEE.D.

I keep the single Read and follow it with MoveToContent, which passes over comments, processing instructions and whitespace nodes and returns the type of the node it stops on. The conversion then runs only for Text or CDATA. CDATA has to be accepted explicitly, because a name wrapped that way works today through Value. ReadElementContentAsString looks shorter, but it moves past the end tag. The surrounding loop probably advances the reader itself after the switch, so the next sibling could be lost. Testing for an empty string before converting would be smaller still, but it would leave the comment and whitespace cases wrong.

For a plain name the reader ends on the same text node as before, and for the open-and-close form it ends on the same end tag, so the loop continues from positions it already meets. Only when whitespace, a comment or a processing instruction comes first does it stop further along, still no later than the element's own end tag. Whitespace alone now counts as no value, where today it goes to the converter. Whitespace that surrounds a name belongs to the same text node and still reaches the converter untrimmed. A child element in place of text is also no longer converted as an empty string. A name split by a comment in the middle still yields only its first piece, as it does now; I leave that alone.

The comments beside both places need to describe the new stopping points, since the old ones speak only of the child node. A test should give the target a value beforehand, then check that the self-closing, open-and-close and whitespace-only forms all keep it, for both elements. It should also cover a plain name, a CDATA name and a name after a comment. One more case should put a sibling element after the empty one and confirm that it is still read, because the reader's position is the part most easily broken here.

@@ -55,11 +55,16 @@
 							if (reader.IsEmptyElement) {
 								break;
 							}
-							// Moves onto the child node. For <BaseShape>X</BaseShape> that is the
-							// text node, and its Value X is handed to HEE.D unchanged.
+							// Moves into the element, then past comments, processing instructions
+							// and whitespace. For <BaseShape>X</BaseShape> this stops on the text
+							// node, and its Value X is handed to HEE.D unchanged.
 							reader.Read();
-							var value = reader.Value;
-							target.D = HEE.D(value);
+							var contentType = reader.MoveToContent();
+							// <BaseShape></BaseShape> stops on the end tag instead. It holds no
+							// text, so D keeps its earlier value, just as for <BaseShape/>.
+							if (contentType == XmlNodeType.Text || contentType == XmlNodeType.CDATA) {
+								target.D = HEE.D(reader.Value);
+							}
 							break;
 						}
 						case "AdditionalProperties": {
@@ -364,15 +369,18 @@
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
 					switch (reader.LocalName) {
 						case "StandardGroupBy":
-							// An empty StandardGroupBy leaves J unchanged. Otherwise Read moves
-							// onto the child node, whose Value goes to PEE.D, just as BaseShape is
+							// A StandardGroupBy without text leaves J unchanged, whether it is
+							// self-closing or has separate open and close tags. Otherwise the
+							// Value of its first text node goes to PEE.D, just as BaseShape is
 							// handled in ShapeReader.
 							if (reader.IsEmptyElement) {
 								break;
 							}
 							reader.Read();
-							var value = reader.Value;
-							target.J = PEE.D(value);
+							var contentType = reader.MoveToContent();
+							if (contentType == XmlNodeType.Text || contentType == XmlNodeType.CDATA) {
+								target.J = PEE.D(reader.Value);
+							}
 							break;
 						// Every other name, including unknown ones, is forwarded. The base reader
 						// acts only on Order and skips names it does not list.
